The stat upgrade recipe in the magic forge takes only one rune at a time, so raising an item by several steps means repeating the same forge over and over. Let players place several stat runes beside one piece of equipment and get the bonus of every rune in a single go, duplicates included. Forging with one rune must work as before, and unrelated items must still be refused.

IsValid turns away any input list whose filled count is not exactly 2, so a piece of equipment with two runes never gets as far as the rune check. That limit is deliberate, but it isn't the only thing in the way. GetResults asks with Exists whether each rune id is present at all, so it adds 5 at most once per id however many copies lie in the forge. Relaxing the count alone would let a player put in two identical runes and be paid for one, which is worse than refusing them. Both methods have to move together.

In GetResults I walk the inputs once and switch on the item id, adding 5 to addPower, addVitality or addSpirit for each rune met. The three ids and the amount stay as they are. I could keep the three Exists blocks and multiply by a count for each, but that scans the list three times and repeats the same shape; a single loop says "one bonus per rune" directly. The equipment is still changed in place through inputs[index].

For IsValid, a minimum of two filled slots isn't enough, because the present rune check is satisfied by one matching rune and would then let a stray third item through to be lost for nothing. So I count the runes and require that count to be one less than the filled count, which leaves exactly one slot for the equipment. The existing limit of one equipment stays, and so does the search for a required item type that follows. I set no upper limit on runes, since the number of forge slots is probably the natural one.

Take a weapon with addPower 10 and two runes of id 30008. Today the filled count is 3, so IsValid returns false; if GetResults ran anyway it would give 15. With the new lines the rune count is 2, which equals 3 minus 1, and the weapon comes out at 20. A weapon with one 30008 has a filled count of 2 and a rune count of 1, passes as it does now and ends at 15. A weapon, one rune and some unrelated material gives a rune count of 1 against a needed 2, so it is still refused.

Tests should pin those three cases, plus a mix of 30008 and 30009 raising power and vitality by 5 each, and two runes without equipment being rejected. MagicForgeManager only constructs the recipe with no arguments, so that call is unaffected. Two things still have to be checked elsewhere: that the forge uses up every filled slot and not just two, and that no other recipe already claims one equipment with several of these runes. The comment at the top of the file speaks of exactly two filled slots and has to be brought into line.

@@ -1,7 +1,7 @@
 /*
- * Adds a fixed +5 to one stat of an equipment item, chosen by the accompanying rune: 30008 raises
- * power, 30009 vitality and 30011 spirit. IsValid demands exactly two filled slots, one of those
- * rune ids, and an input of a listed equipment type. GetResults then changes that equipment item
+ * Adds +5 to a stat of an equipment item for each accompanying rune: 30008 raises power, 30009
+ * vitality and 30011 spirit. IsValid demands one input of a listed equipment type and, in every
+ * other filled slot (at least one), one of those runes. GetResults then changes that equipment item
  * in place and returns it.
  */
 using System.Collections.Generic;
@@ -40,17 +40,23 @@
             }
         }
 
-        // Add stats based on rune
-        if (inputs.Exists(i => i.item != null && i.item.id == 30008)) {
-            inputs[index].item.addPower += 5;
-        }
+        // Add stats for every rune, so that duplicates stack
+        foreach (var input in inputs) {
+            if (input.item == null) {
+                continue;
+            }
 
-        if (inputs.Exists(i => i.item != null && i.item.id == 30009)) {
-            inputs[index].item.addVitality += 5;
-        }
-
-        if (inputs.Exists(i => i.item != null && i.item.id == 30011)) {
-            inputs[index].item.addSpirit += 5;
+            switch (input.item.id) {
+                case 30008:
+                    inputs[index].item.addPower += 5;
+                    break;
+                case 30009:
+                    inputs[index].item.addVitality += 5;
+                    break;
+                case 30011:
+                    inputs[index].item.addSpirit += 5;
+                    break;
+            }
         }
 
         List<Item> results = new List<Item>();
@@ -61,8 +67,9 @@
     }
 
     public override bool IsValid(List<ForgeInput> inputs) {
-        // Require the two slots are filled (only)
-        if (GetFilledInputsCount(inputs) != 2) {
+        // Require at least two filled slots (one equipment and one or more runes)
+        int filledCount = GetFilledInputsCount(inputs);
+        if (filledCount < 2) {
             return false;
         }
 
@@ -71,12 +78,13 @@
             return false;
         }
 
-        // Require a rune of a valid type
-        if (!inputs.Exists(i => i.item != null && (
+        // Require a rune of a valid type in every filled slot but one
+        int runeCount = inputs.FindAll(i => i.item != null && (
             i.item.id == 30008 ||
             i.item.id == 30009 ||
             i.item.id == 30011
-        ))) {
+        )).Count;
+        if (runeCount != filledCount - 1) {
             return false;
         }
 
